When a pathfinding test fails, the output says too little about the path that came back. An empty result surfaces as an index error from inside the shared path check, a bad step names only the cell it ends on, and a cut corner does not say which cell was water. A path that misses a cell it must pass gets only the generic collection message. Failures should say plainly that no path was found, or which step is wrong and why, together with the whole path. Every check must stay as strict as it is.

AssertWalkable opens with Assert.Equal(start, path[0]). The searches return an empty list when they find no way, so the likeliest regression, a search that stops finding a path, never reaches a real assertion. path[0] on an empty List throws ArgumentOutOfRangeException, and whoever reads the output sees an index problem in a test helper, not a pathfinding problem between two cells.

The messages inside the loop are thin as well. "bad step to ", "water at " and "corner cut at " are each followed by path[i] alone. A bad step is a relation between two cells, so without path[i - 1] I can't tell whether the search jumped two columns, stood still, or went diagonally where diagonals are not allowed. The corner check is the worst of the three: it joins two IsWater calls with || and then names the cell the step ends on, which the line before it has just shown not to be water.

The gap in column 4 of kWallWithGap makes a good example. Suppose a path from (0, 4) to (8, 4) steps from (3, 1) to (4, 0). The landing cell is grass, but the side cell (4, 1) is water, so the corner check fails. Today the text is "corner cut at " plus the landing cell (4, 0). With the new lines it reads "corner cut past water at (4, 1), step ", then the index of the step and "from (3, 1) to (4, 0)", and the whole path follows on the next line. If the search returns nothing for the same start and end, the index exception gives way to "no path from (0, 4) to (8, 4)".

To name the right corner I test the two side cells one after the other in a small loop. The order matches the present expression, new x with old y first, and the check fails in exactly the cases where the || was true. For a straight step the two side cells are the step's own ends, so a path that starts on water is still caught at its first step, and the message now points at that starting cell.

The start and end checks need a message too, and Assert.Equal takes none in the form used here, so I move them to Assert.True over Equals. I deliberately avoid == on Vector2, because Unity's operator accepts nearly equal vectors and would quietly loosen the check. Cells are written from their float coordinates without a cast to int: if a path ever held (0.5, 4), truncating it would print the same text as (0, 4) and hide the very difference that failed.

The three tests that require a particular cell use Assert.Contains on the list. That probably prints only a shortened collection, depending on the xunit version, and in the road test the interesting part is where the path went instead. One shared check that names the missing cell and prints the path in walking order serves all three. In the road test the loop runs x from 2 to 8, so a path that stays on the grass fails at x = 2 with "path misses (2, 1)" and the route it took. List.Contains compares by default equality, so it stays a plain membership test.

Drawing the map as rows with the path marked on it is tempting, but it needs the map's size inside the check, and the check receives only the map, the path, the two ends and whether diagonals are allowed. Asking IsWater about cells beyond the path could also run off the map while a message is being built. A list of cells in order is enough, since the rows sit in the test itself. The text is built even when everything passes, which costs little on paths this short, and I build the full path once before the loop.

No new test is needed, because these are checks that existing tests already run. What has to hold is that all of them still pass on correct paths and fail on the same wrong ones. It is worth briefly breaking an expected cell by hand to read the resulting message.

@@ -100,22 +100,48 @@
 	/// </summary>
 	static readonly string[] kWallWithGap = { ".........", "....~....", "....~....", "....~....", "....~...." };
 
+	/// <summary>A cell for failure messages; the coordinates are not rounded, so a fraction shows.</summary>
+	static string DescribeCell(Vector2 cell)
+	{
+		return "(" + cell.x + ", " + cell.y + ")";
+	}
+
+	/// <summary>The whole path in walking order, on a line of its own, for failure messages.</summary>
+	static string DescribePath(List<Vector2> path)
+	{
+		return "\npath of " + path.Count + " cells: " + string.Join(" ", path.ConvertAll(cell => DescribeCell(cell)).ToArray());
+	}
+
+	/// <summary>The path goes over the given cell.</summary>
+	static void AssertPasses(List<Vector2> path, Vector2 cell)
+	{
+		Assert.True(path.Contains(cell), "path misses " + DescribeCell(cell) + DescribePath(path));
+	}
+
 	/// <summary>Each step goes to a neighbouring cell (diagonals only where allowed) and never onto water.</summary>
 	static void AssertWalkable(WorldMap map, List<Vector2> path, Vector2 start, Vector2 end, bool diagonal)
 	{
-		Assert.Equal(start, path[0]);
-		Assert.Equal(end, path[path.Count - 1]);
+		// The searches return an empty list when there is no way; say so before reading path[0].
+		Assert.True(path.Count > 0, "no path from " + DescribeCell(start) + " to " + DescribeCell(end));
+		string walked = DescribePath(path);
+		// Equals is exact, while Vector2's == accepts nearly equal cells.
+		Assert.True(start.Equals(path[0]), "path does not start at " + DescribeCell(start) + walked);
+		Assert.True(end.Equals(path[path.Count - 1]), "path does not end at " + DescribeCell(end) + walked);
 		for (int i = 1; i < path.Count; i++)
 		{
+			string step = ", step " + i + " from " + DescribeCell(path[i - 1]) + " to " + DescribeCell(path[i]) + walked;
 			// Each of dx and dy is 0 or 1 and not both 0; without diagonals exactly one of them is
 			// 1.
 			int dx = (int)Mathf.Abs(path[i].x - path[i - 1].x), dy = (int)Mathf.Abs(path[i].y - path[i - 1].y);
 			// For a straight step the two corner cells are the step's own ends; for a diagonal
 			// from (3, 0) to (4, 1) they are (4, 0) and (3, 1).
-			Assert.True(dx <= 1 && dy <= 1 && dx + dy > 0 && (diagonal || dx + dy == 1), "bad step to " + path[i]);
-			Assert.False(map.IsWater((int)path[i].x, (int)path[i].y), "water at " + path[i]);
+			Assert.True(dx <= 1 && dy <= 1 && dx + dy > 0 && (diagonal || dx + dy == 1), "not a step to an allowed neighbour" + step);
+			Assert.False(map.IsWater((int)path[i].x, (int)path[i].y), "water at " + DescribeCell(path[i]) + step);
 			// A diagonal step may not cut past water on either side.
-			Assert.False(map.IsWater((int)path[i].x, (int)path[i - 1].y) || map.IsWater((int)path[i - 1].x, (int)path[i].y), "corner cut at " + path[i]);
+			foreach (Vector2 corner in new[] { new Vector2(path[i].x, path[i - 1].y), new Vector2(path[i - 1].x, path[i].y) })
+			{
+				Assert.False(map.IsWater((int)corner.x, (int)corner.y), "corner cut past water at " + DescribeCell(corner) + step);
+			}
 		}
 	}
 
@@ -127,7 +153,7 @@
 
 		AssertWalkable(map, path, new Vector2(0, 4), new Vector2(8, 4), true);
 		// (4, 0) is the only land in column 4, so the path must pass it.
-		Assert.Contains(new Vector2(4, 0), path);
+		AssertPasses(path, new Vector2(4, 0));
 	}
 
 	[Fact]
@@ -153,7 +179,7 @@
 		}
 		List<Vector2> path = map.GetPathfinding().SearchForPathOnGroundWithNoBeaches(start, end);
 		AssertWalkable(map, path, start, end, false);
-		Assert.Contains(new Vector2(5, 1), path);
+		AssertPasses(path, new Vector2(5, 1));
 	}
 
 	[Fact]
@@ -170,7 +196,7 @@
 		// taken.
 		for (int x = 2; x <= 8; x++)
 		{
-			Assert.Contains(new Vector2(x, 1), path);
+			AssertPasses(path, new Vector2(x, 1));
 		}
 	}
 
